Rotations stored as Quaternion cannot be packed into a float array or read back the way every vector type here can, so rotation data has to be split by hand or saved as Euler angles. Quaternions should round-trip through arrays like the vector types do.

The JSON region gives each Unity vector type a pair of methods. ToArray writes the components into a fresh float or int array in x, y, z, w order. FromArray reads the same order back into a copy of the receiver, and returns that copy unchanged when the array is null or has the wrong length. The Vector4 pair uses four floats. Quaternion also has four float fields x, y, z, w, but no overload exists for it, so a rotation has no matching way to serialize.

The closest workaround the code suggests is to go through Vector4, building one from the quaternion's fields and calling its ToArray. That works, but every caller has to copy the fields both ways. Converting to Euler angles and using the Vector3 pair loses precision and can flip near the poles. A dedicated Quaternion pair that mirrors the Vector4 pair keeps the same conventions: four floats in x, y, z, w order, an exact length check, and the receiver as fallback. Callers then write `q = q.FromArray(arr)` just as they do for vectors.

On edge cases, the values are copied as given and not normalized, so a bad array gives a bad rotation rather than a silently corrected one. The fallback matters. Callers currently pass `default(Vector3)` as the receiver for vectors, but `default(Quaternion)` is all zeros, not the identity. Anyone using this style for rotations should probably pass `Quaternion.identity` instead. No existing overload is touched. Quaternion has no implicit conversion to or from the vector types, so current calls resolve exactly as before. The Quaternion pair gets its own comments so the order stays documented alongside the Vector4 pair.

As examples, `Quaternion.identity.ToArray()` gives {0, 0, 0, 1}. `Quaternion.identity.FromArray(new float[] { 0, 0, 0.7071f, 0.7071f })` gives (0, 0, 0.7071, 0.7071). A three-element array such as {0, 0, 1}, or null, returns the receiver untouched. A test should pin the round trip `q.FromArray(q.ToArray()) == q`, rejection of lengths 3 and 5, and that no normalization happens.

@@ -103,6 +103,20 @@
     }
 
     /// <summary>转换成数组</summary>
+    public static float[] ToArray(this Quaternion self)
+    {
+      // The order x, y, z, w matches the Quaternion FromArray overload.
+      float[] outvalue = new float[4];
+
+      outvalue[0] = self.x;
+      outvalue[1] = self.y;
+      outvalue[2] = self.z;
+      outvalue[3] = self.w;
+
+      return outvalue;
+    }
+
+    /// <summary>转换成数组</summary>
     public static int[] ToArray(this Vector2Int self)
     {
       int[] outvalue = new int[2];
@@ -171,6 +185,22 @@
     }
 
     /// <summary>从数组转换成</summary>
+    public static Quaternion FromArray(this Quaternion self, float[] array)
+    {
+      // Exactly 4 floats are required and are taken as given, without normalizing. Note that
+      // default(Quaternion) is all zeros, so Quaternion.identity is the safer fallback receiver.
+      if (array == null || array.Length != 4)
+        return self;
+
+      self.x = array[0];
+      self.y = array[1];
+      self.z = array[2];
+      self.w = array[3];
+
+      return self;
+    }
+
+    /// <summary>从数组转换成</summary>
     public static Vector2Int FromArray(this Vector2Int self, int[] array)
     {
       // The same length rule as the float overloads applies, with exactly 2 ints required.
